The discovery manager tests leave too much of the outcome unchecked. A manager that schedules extra addresses, schedules for the wrong initiator or returns the wrong task id still passes. Nothing shows that explicit addresses, imported addresses and address ranges each work when they are the only source. Make the suite check the exact set of scheduled targets and their type, the details and initiator passed on, and the returned id, and cover each of those three sources alone, including several separate ranges. Scanning addresses nobody asked for is a fault these tests should catch.

The tests here run InitiateDiscovery against a mocked scheduler and look at what reaches it. What they look at is narrower than what the test names promise. The check that all addresses are in the targets loops over sampleAddresses and asks Any for each one. Its own comment admits the consequence: extra targets beyond the ten sample addresses do not fail it.

The duplicate test is stricter but has the same hole from the other side. It counts each sample address and expects 1, so a repeated sample address is caught, yet a target outside the sample list is never counted. Between them the two tests pin presence and uniqueness, but neither pins the size of the result.

That matters for discovery more than for most merging code. A surplus target means the product contacts a machine the user did not name. The likeliest way to get one is the expansion of a range, where a bound read wrongly by one yields an address past the end. I want that to be a red test.

The scheduler test has a different gap. It verifies one call with It.IsAny in all three positions, so it proves that something is scheduled once and nothing about what. It also stores the result in actualId and then ignores it. A manager that passes null targets, drops the initiator or returns a constant gets through that verification.

For the target lists I want one shared check that compares the Target strings with the expected addresses as an equivalence: same elements, same number of each, any order. Is.EquivalentTo does exactly this, so it covers what the Any loop and the Count loop do today and also rejects surplus entries. I leave order open on purpose, because the order in which sources are merged is not something a caller should depend on, and fixing it in a test would only make harmless refactoring painful.

One example is a range expansion that runs one address past the last sample. The last sample address is 192.168.50.12; suppose the result holds all ten samples plus 192.168.50.13. Under the present loops Any is true for each of the ten and Count gives 1 for each of the ten, so both tests pass. Under the equivalence check eleven strings are compared with ten, 192.168.50.13 has no partner, and the test fails naming it. If instead the result holds exactly the ten samples in reverse order, it passes before and after, which is what I want.

The same shared check also asserts that every target has TargetType.Ip. All the samples are IP addresses, and the builder used for the provider stubs produces that type, so a source that labels an address differently would hand the scheduler an inconsistent list. Neither of the existing loops reads TargetType at all. This does assume the manager marks plain addresses, imported ones and range members as Ip, which is probably so but has to be confirmed by running the suite.

For the scheduler test I keep the existing Times.Once verification untouched and put a second, precise one beside it. The broad one still catches one task per source, because it counts every call; the precise one says that the single call carries the given details, the initiator "admin" and a list that is non-null and empty. Replacing the broad one would lose something: a correct call followed by a stray one with other arguments would satisfy the precise check alone. The explicit null test inside It.Is is there so that a null list gives a clean verification failure rather than a NullReferenceException from the predicate.

The returned id gets a plain comparison with 24, the value the scheduler stub hands out. As a second example, take a manager that awaits the scheduler but returns 0. Today actualId is 0, nobody reads it and the test is green; with the comparison it fails as expected 24 but was 0. ClassicAssert.AreEqual compares integers by value, so the check does not care whether the id is an int or a long.

The remaining gap is about sources in isolation. When several sources feed one merged list, an address that arrives through the wrong path can hide behind another. So I want a case each for explicit addresses, imported addresses and ranges, with the other sources left unset. These three are the ones the manager reads straight from the DiscoveryDetails, whereas the local network targets come ready-made from a stub. I expect the manager to treat an unset source as absent, which the first run should confirm.

The range case uses two ranges with a hole between them, indices 0 to 2 and 5 to 6 of the samples. The expected result is those five addresses. If only the first range is expanded, two are missing; if the two are collapsed into one span, indices 3 and 4 turn up as surplus. A single range would tell me neither. I stay away from ranges whose start equals their end, or whose ends are reversed, because nothing in these lines says what the manager should do with them and a test is the wrong place to decide it.

The three cases differ only in their details and expected addresses, so a small helper does the rest: it sets up the scheduler for that exact details object and initiator, runs the manager, compares the id and then the targets. Putting the expectations into the setup has a useful side effect. If the manager calls the scheduler with something else, the loose mock does not match and returns its default result, so the id comparison already fails. I considered a TestCaseSource instead, but the details objects are built from an instance field, and three named methods read better in a failure list.

I keep the capture in the two merged tests as it is and only change what happens to resultTargets afterwards. The comment over one of those setups says that a null list makes the loop below throw. With the loop gone that would be false, so it has to say that the target check at the end fails. The shared check therefore begins with a not-null assertion, so a call that never matched reads as a failed expectation rather than an exception from LINQ.

None of this touches the manager, and no existing expectation gets weaker. What the suite should pin down afterwards is that the list is exact and IP-typed, that details and initiator pass through, that the id comes back, and that each of the three sources stands on its own. If one of the sharper checks fails on the first run, that is a finding about the manager to look into, not a reason to relax the check.

@@ -157,6 +157,11 @@
 
             // Times.Once also fails if the manager schedules one task per source.
             _taskScheduler.Verify(s => s.ScheduleImmediateDiscoveryTask(It.IsAny<DiscoveryDetails>(), It.IsAny<List<OperationTarget>>(), It.IsAny<string>()), Times.Once);
+            // That one call must carry the caller's details and initiator, and a target list that is
+            // empty rather than null.
+            _taskScheduler.Verify(s => s.ScheduleImmediateDiscoveryTask(discoveryDetails, It.Is<List<OperationTarget>>(targets => targets != null && targets.Count == 0), "admin"), Times.Once);
+            // 24 is the id that the scheduler stub returns; the manager must pass it on.
+            ClassicAssert.AreEqual(24, actualId);
         }
 
         /// <summary>
@@ -177,6 +182,51 @@
             "192.168.50.12"
         };
 
+        // Each of the next three tests fills one source and leaves the others unset, so every
+        // target has to come from the source under test.
+        [Test]
+        public void InitiateDiscovery_OnlyAddresses_TargetsAreThoseAddresses()
+        {
+            var discoveryDetails = new DiscoveryDetails
+            {
+                ByAddresses = new ByAddresses { Addresses = new List<string>() { sampleAddresses[1], sampleAddresses[4] } },
+                DeviceConnectionParams = new DeviceConnectionParams()
+            };
+
+            this.AssertScheduledTargets(discoveryDetails, sampleAddresses[1], sampleAddresses[4]);
+        }
+
+        [Test]
+        public void InitiateDiscovery_OnlyImportingAddresses_TargetsAreThoseAddresses()
+        {
+            var discoveryDetails = new DiscoveryDetails
+            {
+                ByImportingAddresses = new ByImportingAddresses { Addresses = new List<string>() { sampleAddresses[2], sampleAddresses[8] } },
+                DeviceConnectionParams = new DeviceConnectionParams()
+            };
+
+            this.AssertScheduledTargets(discoveryDetails, sampleAddresses[2], sampleAddresses[8]);
+        }
+
+        [Test]
+        public void InitiateDiscovery_OnlySeparateRanges_TargetsAreAddressesInsideRanges()
+        {
+            // The ranges cover indices 0-2 and 5-6. Indices 3-4 would turn up if the ranges were
+            // merged into one span, and 5-6 would be missing if only the first were expanded.
+            var discoveryDetails = new DiscoveryDetails
+            {
+                ByRangesAddresses = new ByRangesAddresses {
+                    RangesAddresses = new List<DiscoveryRange> {
+                        new DiscoveryRange() { StartIp = sampleAddresses[0], EndIp = sampleAddresses[2]},
+                        new DiscoveryRange() { StartIp = sampleAddresses[5], EndIp = sampleAddresses[6]}
+                    }
+                },
+                DeviceConnectionParams = new DeviceConnectionParams()
+            };
+
+            this.AssertScheduledTargets(discoveryDetails, sampleAddresses[0], sampleAddresses[1], sampleAddresses[2], sampleAddresses[5], sampleAddresses[6]);
+        }
+
         [Test]
         public void InitiateDiscovery_DiscoveryDetailsWithAddresses_AllAddressesInTargets()
         {
@@ -202,7 +252,7 @@
 
             List<OperationTarget> resultTargets = null;
             // If null targets were passed, the setup would not match, resultTargets would stay
-            // null and the loop below would throw.
+            // null and the target check at the end would fail.
             _taskScheduler
                 .Setup(s => s.ScheduleImmediateDiscoveryTask(It.IsNotNull<DiscoveryDetails>(), It.IsNotNull<List<OperationTarget>>(), It.IsAny<string>()))
                 .Callback<DiscoveryDetails, List<OperationTarget>, string>((dd, targets, initiator) => resultTargets = targets)
@@ -210,12 +260,8 @@
 
             var actualId = _discoveryManager.InitiateDiscovery(discoveryDetails, "admin").Result;
             
-            foreach (var address in sampleAddresses)
-            {
-                // Any only checks presence; extra targets beyond the ten sample addresses would
-                // not fail this test.
-                ClassicAssert.IsTrue(resultTargets.Any(t => t.Target == address));
-            }
+            // Missing addresses and extra targets beyond the ten sample addresses both fail here.
+            AssertTargetsAre(sampleAddresses, resultTargets);
         }
 
         [Test]
@@ -249,12 +295,9 @@
 
             var actualId = _discoveryManager.InitiateDiscovery(discoveryDetails, "admin").Result;
 
-            foreach (var address in sampleAddresses)
-            {
-                // Each sample address must appear exactly once, compared by its Target string;
-                // targets outside the sample list are not counted.
-                ClassicAssert.AreEqual(1, resultTargets.Count(t => t.Target == address));
-            }
+            // Each sample address must appear exactly once, compared by its Target string, and no
+            // target may lie outside the sample list.
+            AssertTargetsAre(sampleAddresses, resultTargets);
         }
 
         /// <summary>
@@ -269,5 +312,36 @@
                 TargetType = TargetType.Ip
             };
         }
+
+        /// <summary>
+        /// Runs a discovery and checks that the scheduler gets the same details, the initiator and
+        /// exactly the expected addresses, and that its task id is returned.
+        /// </summary>
+        private void AssertScheduledTargets(DiscoveryDetails discoveryDetails, params string[] expectedAddresses)
+        {
+            List<OperationTarget> resultTargets = null;
+            // A call with other details or another initiator does not match this setup, so the id
+            // check below would fail.
+            _taskScheduler
+                .Setup(s => s.ScheduleImmediateDiscoveryTask(discoveryDetails, It.IsNotNull<List<OperationTarget>>(), "admin"))
+                .Callback<DiscoveryDetails, List<OperationTarget>, string>((dd, targets, initiator) => resultTargets = targets)
+                .ReturnsAsync(24); //returned exemplar value
+
+            var actualId = _discoveryManager.InitiateDiscovery(discoveryDetails, "admin").Result;
+
+            ClassicAssert.AreEqual(24, actualId);
+            AssertTargetsAre(expectedAddresses, resultTargets);
+        }
+
+        /// <summary>
+        /// Checks that there is exactly one IP-typed target per expected address and nothing else.
+        /// The order is left open, because callers should not depend on how sources are merged.
+        /// </summary>
+        private static void AssertTargetsAre(IEnumerable<string> expectedAddresses, List<OperationTarget> actualTargets)
+        {
+            ClassicAssert.IsNotNull(actualTargets);
+            Assert.That(actualTargets.Select(t => t.Target), Is.EquivalentTo(expectedAddresses));
+            ClassicAssert.IsTrue(actualTargets.All(t => t.TargetType == TargetType.Ip));
+        }
     }
 }
